The login reply carries its outcome and several yes/no answers as bare integers: the error code, whether the player is new, and whether the lucky cat and part-time guides are finished. Each caller has to remember which number means what, and for the new-player value the message class does not even say. Callers should be able to ask a login reply these four questions directly and get a true or false answer, with the meaning of the numbers kept next to the data. The existing fields, their values and the reply format must stay as they are.

LoginMsgS2C is a bag of public fields filled from the server's reply, and several of those integers are really answers to yes/no questions. The guide fields state their convention in a trailing comment, 0 for unfinished and 1 for finished. The code field only says that it is an error code, not which value means that nothing went wrong, and isnewuser has no comment at all. The knowledge needed to read those two therefore lives in whoever consumes the reply.

That is already how the program works. The login handler compares code with 0 before it goes on, and compares isnewuser with 1 to decide whether to show the guide view, while luckycatguide is copied onward as a raw number. Those comparisons are correct, but the next place that needs the same answer has to find the convention again. The values also point in opposite directions: 0 is the good outcome for code, while 1 is the affirmative for the flags. That is an easy thing to get backwards.

I want the reply class to answer the four questions itself: IsSuccess, IsNewUser, IsLuckyCatGuideDone and IsPartTimeGuideDone. Each is one comparison on one field, placed directly under the field or pair of fields it reads, so the number and its meaning stay together. I also give isnewuser the short trailing comment it lacks, in the same style as its neighbours.

Changing the fields to bool would look tidier, but it is not open to me. The integers are what the reply carries, a field-based mapper matches them by exact name and type, and existing callers compare them with integers. Properties would read slightly better at the call site, yet some JSON libraries treat public properties as keys, so a serialized reply could gain entries nobody asked for. Plain methods are ignored by field mappers and property mappers alike, which keeps the message format untouched. For the same reason I do not introduce public constants for 0 and 1, since a reflection-based mapper may pick those up as fields.

Take a reply with code 0, isnewuser 1, luckycatguide 1 and parttimeguide 0. Today a caller gets those four integers and has to interpret each one. With the new methods the same object still holds the same integers, and it also answers true for IsSuccess, IsNewUser and IsLuckyCatGuideDone, and false for IsPartTimeGuideDone. A reply with code 5 and isnewuser 0 answers false to the first two, which agrees with the comparisons the login handler makes now.

The edges follow from using exact equality. A flag of 2 or -1 counts as not new or not finished, because only 1 has a known affirmative meaning; testing for non-zero would quietly widen the convention. An integer that the reply leaves out normally stays at its default of 0, so a missing guide value reads as unfinished and a missing code reads as success. The last one is a little uncomfortable, but it is exactly what comparing code with 0 yields today, and a stricter rule here would make the method disagree with the existing check.

The comment at the top of the file also has to move with this. It calls the classes field-only and says that none of them has methods, and both claims stop being true. I reword it to say that LoginMsgS2C alone has methods, that they only read its flags, and that sending, parsing and ordering remain with the callers. It also records why they are methods and not properties, so that a later tidy-up does not convert them without thinking about serialization.

A test should pin each answer for 0, for 1 and for one value outside that pair, and check that a freshly constructed reply reports success, not new, and both guides unfinished. It would also be worth serializing a reply with the serializer the project uses and confirming that no key named after the methods appears. Existing callers need no change; moving the login handler over to the new methods can happen separately, since its own comparisons keep giving the same results.

@@ -1,8 +1,10 @@
 /*
- * Plain field-only message classes for login, player info, idle-coin queries and heartbeats,
+ * Plain message classes for login, player info, idle-coin queries and heartbeats,
  * grouped in C2S/S2C pairs. The S2C classes and QuilkData carry [Serializable], so field-based
- * serializers such as Unity's can fill them from a reply; the C2S classes lack it. None has
- * methods, so any sending, parsing or ordering lives with the callers.
+ * serializers such as Unity's can fill them from a reply; the C2S classes lack it. Only
+ * LoginMsgS2C has methods, and they just read its flags, so any sending, parsing or ordering
+ * lives with the callers. They are methods rather than properties so that no serializer
+ * takes them for reply keys.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +29,14 @@
     public class LoginMsgS2C
     {
         public int code; //错误码
+        /// <summary>
+        /// True when the server accepted the login, which it reports as code 0.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == 0;
+        }
+
         public string msg;
         /// <summary>
         /// Each entry is a full CatMessage, so the login reply can carry the whole cat list at
@@ -47,7 +57,15 @@
         public int catbi;//猫币
         public int plerice;//人币
         public int accstate;//挂机状态
-        public int isnewuser;
+        public int isnewuser;//是否新用户：1是
+        /// <summary>
+        /// True only for the value 1; any other value means a returning player.
+        /// </summary>
+        public bool IsNewUser()
+        {
+            return isnewuser == 1;
+        }
+
         public int catsguaji; //猫挂机金币
         public int accresttime; //离线挂机时间
         /// <summary>
@@ -65,6 +83,22 @@
         public int decenter;
         public int luckycatguide;//猫娘引导：0未完成，1已完成
         public int parttimeguide;//打工引导：0未完成，1已完成
+        /// <summary>
+        /// True once the lucky cat guide is finished.
+        /// </summary>
+        public bool IsLuckyCatGuideDone()
+        {
+            return luckycatguide == 1;
+        }
+
+        /// <summary>
+        /// True once the part-time guide is finished.
+        /// </summary>
+        public bool IsPartTimeGuideDone()
+        {
+            return parttimeguide == 1;
+        }
+
         //web端
         public int furniturefund;//二级装修基金
         public int comfortnum;//二级舒适度
